The battle tests that fight with a held attack let the press go only when their wait succeeds. A failed wait therefore leaves it held for whatever test runs next in the same host, so one failure can spoil others. The press should always be let go, in the stage result, retry, fever and critical blow tests alike. The blow tests also measure only fever hits and critical hits, so nothing pins what an ordinary blow deals. Add that case: with no critical rate, a plain unguarded hit deals the rolled damage unscaled. Every present check must stay as strict as it is.

Four tests here fight by sending "hold 1000 360" to the host, running frames until something happens, and then sending "release". In each of them the release is simply the next statement after the wait. RunUntil ends in an Assert.True, so a wait that runs out throws, and the release is never reached.

The fever and critical tests look safer than they are. They do have a try and a finally, but the finally only takes the handler off DAMAGE_EVENT; the release sits inside the try, after the waits. A fever mode that never starts gets the handler removed and leaves the press down. The host is driven through static calls, so the held press probably outlives the test that made it, and the next test would then begin its lobby clicks with a press still on the screen.

The second gap is in what the blow tests cover. The fever test sets the player's critical rate to 0 and counts only hits in the FeverAttack state, at four times the attack's power. The critical test sets the rate to 20000 and counts only hits in the Attack state, scaled by one and a half. The plain hit with no critical, the base that both of the others build on, is never measured. If every blow became critical regardless of the rate, the critical test would still pass.

For the press I want one place that holds it, runs the fight and lets it go in a finally. I make it take the fight as an action, not a condition to wait for, because the fever test has two waits in a row: first for the mode to begin, then for it to end. Folding those into one condition would make both phases share a single RunUntil allowance of 4000 frames, where today each has its own. With an action, each test keeps exactly the waits it has now.

The stage result and retry tests then pass their one wait to HoldAttackDuring and go on as before. In the retry test the stamina is still read after the press is let go, which matters because the later check compares against that reading. The conditions themselves do not change: the gold label together with changed money in one, the retry button together with a cleared stage in the other.

A third blow test written in the present style would mean a third copy of the handler, the running HP and the try and finally around them. So I move the recording into RecordFalls, which subscribes, fights under the held attack, and unsubscribes whatever happens. It fills a list that the caller owns, since the critical test's wait looks at how many falls are already in that list while the fight is still going on.

The two present handlers are not quite identical, and I don't want to blur that. The critical one counts an event only when the struck character is the NPC and the player is in the Attack state. The fever one looks at the player's state alone, so an event for the player during the fever attack would add an extra fall and break the count of 18. Sharing the stricter filter would quietly forgive that. RecordFalls therefore takes the question of which hits count from its caller, and each test keeps the condition it has today.

In both handlers the running HP is refreshed on every event, counted or not. That has to survive the move, because otherwise a hit outside the wanted state would be lumped into the next counted fall. The shared handler does the same thing: it asks whether to count, adds the difference if so, and then always takes the NPC's current HP as the new base.

The expected damage also repeats between the tests, differing only in the factor of four. GetBlowDamage takes that multiple and otherwise runs the same attack, defence and elemental formulas on the same two characters. The tests still call it before the fight begins, so anything the fever mode might do to the fighters' figures can't leak into the expectation. The spread stays a line in each test, next to the bounds that use it.

One order shifts slightly in the fever test. SetFullFever is called today after the handler is attached and before the press; now it comes just before both. No frame runs between those steps, and the starting HP is read after the call, so the recorded falls should be the same. The two waits follow under the held press as they do now.

Take a computed damage of 100 to see the numbers. The spread is 50, so the fever test's kind of bound, damage minus spread up to damage plus spread minus one, is 50 to 149. The critical test's bound for the same damage is 75 to 224, the upper end being 149 times 1.5 rounded up from 223.5. The ordinary blow gets the unscaled 50 to 149. Under the present tests a plain hit of 200 at a critical rate of 0 goes unnoticed; with the new case it fails the range.

Those two ranges overlap, so a single hit can't always tell a wrongly critical blow from an ordinary one. A roll of 90 scaled to 135 still lies within 50 to 149, and roughly half of all rolls would slip through that way if the roll is even. The three hits the critical test waits for would let such a mistake pass about one time in eight. I wait for eight ordinary hits instead, which brings that down to about one in 256 while remaining a modest wait for a held attack.

The new case is set up like its neighbours: the first stage, both fighters at 100000 HP so that the fight outlasts the measuring, and the NPC forced to idle so that nothing is guarded. Only the critical rate of 0, the wait for eight hits instead of three and the unscaled bound set it apart from the critical test. If the gauge fills during those eight hits and fever hits land, the Attack state filter keeps them out of the list. I leave these setup lines in each test, because the critical rate is the very thing that separates the cases and should be readable there.

What has to hold afterwards is that no check gets weaker: 18 fever hits within their range, the last fever state, the critical range, and the gold, clear and stamina checks after a won stage. Beyond that, the press is let go on every way out of a fight, and the handler is taken off even if letting go should itself throw, because the unsubscribing finally encloses the one with the release.

@@ -73,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Holds the press that attacks for as long as the fight runs, and lets it go even when the fight fails, so that no later
+		/// test starts with it held.
+		/// </summary>
+		static void HoldAttackDuring(System.Action fight)
+		{
+			Host.Program.Command("hold 1000 360");
+			try
+			{
+				fight();
+			}
+			finally
+			{
+				Host.Program.Command("release");
+			}
+		}
+
+		/// <summary>
 		/// The lobby's way into the first stage of act 1010, up to the fight.
 		/// </summary>
 		static void PlayFirstStage()
@@ -89,6 +106,42 @@
 		}
 
 		/// <summary>
+		/// The damage, before its roll, of the player's unguarded blow on the NPC at the given multiple of the attack's power.
+		/// </summary>
+		static int GetBlowDamage(int powerTimes)
+		{
+			Character player = InGameSystem.Instance.PlayerCharacter;
+			Character npc = InGameSystem.Instance.NPCCharacter;
+			int attack = InGameFormular.GetFinalCharAttackPower(player.NormalAttackPower * powerTimes, player.m_iEquipItemAttackPower);
+			return CContentsFormular.GetDamage(attack, (EELEMENTAL_TYPE)player.GetCharacterInfo.ElementalType,
+				InGameFormular.GetFinalCharDefencePower(npc.m_NormalDefensePower, npc.m_iEquipItemDefensePower), (EELEMENTAL_TYPE)npc.GetCharacterInfo.ElementalType);
+		}
+
+		/// <summary>
+		/// Runs the fight under the held attack and adds to falls what each counted hit takes from the NPC's HP, in order.
+		/// </summary>
+		static void RecordFalls(List<int> falls, System.Func<BaseCharacter, bool> counted, System.Action fight)
+		{
+			Character npc = InGameSystem.Instance.NPCCharacter;
+			int hp = npc.CurrentHP;
+			System.Action<BaseCharacter, int> hit = (character, taken) =>
+			{
+				if (counted(character))
+					falls.Add(hp - npc.CurrentHP);
+				hp = npc.CurrentHP;
+			};
+			InGameSystemEvent.DAMAGE_EVENT += hit;
+			try
+			{
+				HoldAttackDuring(fight);
+			}
+			finally
+			{
+				InGameSystemEvent.DAMAGE_EVENT -= hit;
+			}
+		}
+
+		/// <summary>
 		/// A won stage (its NPC brought low, then held attacks) shows the stage result with the gold the stage pays; the
 		/// skill button plays the leader's skill on the way. Next stage, past the popup of the mission the win completed (Mission_2), goes back
 		/// to the stage screen with the next stage open.
@@ -102,9 +155,7 @@
 			PlayFirstStage();
 			RunUntil(() => GameObject.Find("SkillMessage") != null);
 			InGameSystem.Instance.NPCCharacter.CurrentHP = 60;
-			Host.Program.Command("hold 1000 360");
-			RunUntil(() => GameObject.Find("m_labelAcquiredGold") != null && iLogin.Inst.GameMoney != gold);
-			Host.Program.Command("release");
+			HoldAttackDuring(() => RunUntil(() => GameObject.Find("m_labelAcquiredGold") != null && iLogin.Inst.GameMoney != gold));
 			Assert.Equal("100", GameObject.Find("m_labelAcquiredGold").GetComponent<UILabel>().text);
 			Assert.Equal(gold + 100, iLogin.Inst.GameMoney);
 			Assert.Equal(1, iLogin.Inst.isClearStage(1010, 1));
@@ -123,9 +174,7 @@
 			Session.Main();
 			PlayFirstStage();
 			InGameSystem.Instance.NPCCharacter.CurrentHP = 60;
-			Host.Program.Command("hold 1000 360");
-			RunUntil(() => GameObject.Find("m_btnRetry") != null && iLogin.Inst.isClearStage(1010, 1) > 0);
-			Host.Program.Command("release");
+			HoldAttackDuring(() => RunUntil(() => GameObject.Find("m_btnRetry") != null && iLogin.Inst.isClearStage(1010, 1) > 0));
 			int stamina = iLogin.Inst.Stamina;
 			Session.Click("m_btnRetry");
 			Session.Click("m_BtnGetReward");
@@ -263,37 +312,44 @@
 			player.CurrentHP = npc.CurrentHP = 100000;
 			player.m_iCriticalRate = 0;
 			InGameSystem.Instance.SetForceAi(true, InGameUser.NPC, "Idle");
-			int attack = InGameFormular.GetFinalCharAttackPower(player.NormalAttackPower * 4, player.m_iEquipItemAttackPower);
-			int damage = CContentsFormular.GetDamage(attack, (EELEMENTAL_TYPE)player.GetCharacterInfo.ElementalType,
-				InGameFormular.GetFinalCharDefencePower(npc.m_NormalDefensePower, npc.m_iEquipItemDefensePower), (EELEMENTAL_TYPE)npc.GetCharacterInfo.ElementalType);
+			int damage = GetBlowDamage(4);
 			int spread = (int)System.Math.Round(damage * 0.5f);
-			int hp = npc.CurrentHP;
 			var falls = new List<int>();
-			System.Action<BaseCharacter, int> hit = (character, taken) =>
-			{
-				if (player.GetCharacterInfo.State == CharacterState.FeverAttack)
-					falls.Add(hp - npc.CurrentHP);
-				hp = npc.CurrentHP;
-			};
-			InGameSystemEvent.DAMAGE_EVENT += hit;
-			try
-			{
-				InGameSystem.Instance.SetFullFever(InGameUser.Player);
-				Host.Program.Command("hold 1000 360");
+			InGameSystem.Instance.SetFullFever(InGameUser.Player);
+			RecordFalls(falls, character => player.GetCharacterInfo.State == CharacterState.FeverAttack, () =>
+			{
 				RunUntil(() => InGameSystem.Instance.FeverPlayerMode);
 				RunUntil(() => !InGameSystem.Instance.FeverPlayerMode);
-				Host.Program.Command("release");
-			}
-			finally
-			{
-				InGameSystemEvent.DAMAGE_EVENT -= hit;
-			}
+			});
 			Assert.Equal(18, falls.Count);
 			Assert.All(falls, fall => Assert.InRange(fall, damage - spread, damage + spread - 1));
 			Assert.Equal(CharacterState.FeverLastAttack, player.GetCharacterInfo.State);
 		}
 
 		/// <summary>
+		/// An ordinary blow (a plain, unguarded hit of an attacker without critical rate) deals the rolled damage as it is. Eight
+		/// blows are measured, since a low roll scaled as a critical one would still lie within the range.
+		/// </summary>
+		[Fact]
+		public void AnOrdinaryBlowDealsTheRolledDamageUnscaled()
+		{
+			LogInBeforeBattle();
+			Session.Main();
+			PlayFirstStage();
+			Character player = InGameSystem.Instance.PlayerCharacter;
+			Character npc = InGameSystem.Instance.NPCCharacter;
+			player.CurrentHP = npc.CurrentHP = 100000;
+			player.m_iCriticalRate = 0;
+			InGameSystem.Instance.SetForceAi(true, InGameUser.NPC, "Idle");
+			int damage = GetBlowDamage(1);
+			int spread = (int)System.Math.Round(damage * 0.5f);
+			var falls = new List<int>();
+			RecordFalls(falls, character => character == npc && player.GetCharacterInfo.State == CharacterState.Attack,
+				() => RunUntil(() => falls.Count >= 8));
+			Assert.All(falls, fall => Assert.InRange(fall, damage - spread, damage + spread - 1));
+		}
+
+		/// <summary>
 		/// A critical blow (a plain, unguarded hit whose roll falls within the attacker's critical rate) scales the rolled damage
 		/// by the attacker's critical power, 15000 at the start: one and a half times (BaseCharacter.Damage). The NPC is held
 		/// idle, so that no hit is guarded.
@@ -309,29 +365,11 @@
 			player.CurrentHP = npc.CurrentHP = 100000;
 			player.m_iCriticalRate = 20000;
 			InGameSystem.Instance.SetForceAi(true, InGameUser.NPC, "Idle");
-			int attack = InGameFormular.GetFinalCharAttackPower(player.NormalAttackPower, player.m_iEquipItemAttackPower);
-			int damage = CContentsFormular.GetDamage(attack, (EELEMENTAL_TYPE)player.GetCharacterInfo.ElementalType,
-				InGameFormular.GetFinalCharDefencePower(npc.m_NormalDefensePower, npc.m_iEquipItemDefensePower), (EELEMENTAL_TYPE)npc.GetCharacterInfo.ElementalType);
+			int damage = GetBlowDamage(1);
 			int spread = (int)System.Math.Round(damage * 0.5f);
-			int hp = npc.CurrentHP;
 			var falls = new List<int>();
-			System.Action<BaseCharacter, int> hit = (character, taken) =>
-			{
-				if (character == npc && player.GetCharacterInfo.State == CharacterState.Attack)
-					falls.Add(hp - npc.CurrentHP);
-				hp = npc.CurrentHP;
-			};
-			InGameSystemEvent.DAMAGE_EVENT += hit;
-			try
-			{
-				Host.Program.Command("hold 1000 360");
-				RunUntil(() => falls.Count >= 3);
-				Host.Program.Command("release");
-			}
-			finally
-			{
-				InGameSystemEvent.DAMAGE_EVENT -= hit;
-			}
+			RecordFalls(falls, character => character == npc && player.GetCharacterInfo.State == CharacterState.Attack,
+				() => RunUntil(() => falls.Count >= 3));
 			Assert.All(falls, fall => Assert.InRange(fall, (int)((damage - spread) * 1.5), (int)System.Math.Ceiling((damage + spread - 1) * 1.5)));
 		}
 	}
